Reading a DataIndexResponse accepts a record whose payload is cut short. If the data ends before the declared payload length is reached, ReadFrom returns the record with whatever bytes it got, possibly none, and nothing tells the caller. A damaged index then looks valid. Such a record should be refused with an InvalidDataException that gives the declared length and the number of bytes read. The payload should also stop being copied through intermediate buffers when it is small. Complete records, the binary format, and the existing rejections with their messages must stay as they are.

ReadFrom reads a declared payload length into count, hands it to ReadBytesIncrementally, and stores whatever comes back in DataIndexFom. The helper asks the reader for blocks of at most 81920 bytes until remaining reaches zero. If a block comes back empty it breaks out and returns what the MemoryStream holds. At that point remaining still says how much is missing, but it is a local that goes away with the method, so the caller never learns that the payload is short.

The check that follows in ReadFrom cannot catch this, because it tests count and not the array. It rejects a zero version or a declared length of zero, and a short payload has neither. The cause is that the declared length stands in for the actual one, and nothing compares the two.

Take a record with header id 7, version 3 and a declared length of 10, with only 4 bytes left in the reader. Today the first ReadBytes returns 4 bytes, remaining drops to 6, the next call returns nothing, and the loop stops. count is 10, so the check passes and the caller gets a record with a 4-byte payload that looks perfectly normal.

With no bytes left at all, the result is odder still. DataIndexFom becomes an empty array, count is still 10, and ReadFrom returns the record. WriteTo refuses that same object because it tests DataIndexFom.Length. The file comment says both directions reject an empty payload, and in this case that is untrue. The 4-byte case is arguably worse: WriteTo writes the length of the array it holds, so saving the record again would produce a well-formed record with the loss baked in.

FullChunkHeaderList fills its array of entries by calling ReadFrom once per entry on one binary reader. If an entry in the middle is cut short, the next call probably fails on its own first field, since the reader is already exhausted. If the last entry is cut short, nothing follows to trip over the problem, so that is the case where the silence matters most. Whether anything further up treats InvalidDataException specially still has to be checked, but ReadFrom already throws that type for bad records.

I want the comparison in ReadFrom and not inside the helper. ReadFrom has the header id, which is useful in the message, and it controls the order of the checks. A record with version zero and a short payload is reported today with the version message. If the helper threw on a short read, that report would change. So the helper keeps returning what it managed to read, ReadFrom applies the existing rule first, and only then compares payload.Length with count.

For the exception I considered EndOfStreamException, which describes the event well. But every payload fault in this method, including a negative length, already surfaces as InvalidDataException. A payload that contradicts its own declared length belongs with those, and a caller handling bad records should not need a second type. The new text follows the existing wording and adds the header id, the declared length and the bytes read. For the example above it ends with "HeaderId: 7; DataIndexFOM length: 10; bytes read: 4".

The zero-version and zero-length rule is written out twice, once in each direction, with the same sentence apart from the operation name. Since I am reworking the read-side check anyway, I move the rule into one private method that takes the operation name, the version and the length. WriteTo passes "SerializeTo" and its array length, and ReadFrom passes "Deserialize" and count. The formatted text comes out identical in both cases. WriteTo still evaluates DataIndexFom.Length before it writes anything, so an unset payload fails there just as it does now.

The loop itself also does more work than it needs to. A 300-byte payload is read into a block, copied into the MemoryStream, and copied again by ToArray. An array that the reader fills directly needs neither copy, and the number of bytes received becomes an ordinary local. So I rewrite the loop around a single growing array instead of bolting a length comparison onto the stream version.

Allocating count bytes at once would be the simplest form, but the present code deliberately avoids setting aside a large declared length up front, and I keep that property. The array starts at the smaller of count and 81920 and grows only once it is full. Growth doubles the array, or goes straight to count when the current length is more than half of count. Writing the test as a comparison with count / 2 also means the doubling can never exceed count, so it cannot overflow for very large lengths.

For a declared length of 200000, the present loop requests 81920, 81920 and 36160 bytes. The new one starts with 81920, which is not more than 100000, so it grows to 163840 and then to 200000. If the reader fills each request, the requests are again 81920, 81920 and 36160. Beyond that size they differ, because a request covers all the free space in the array and so can exceed 81920, though never what is left of the declared length. That is why the comment about blocks has to be replaced.

BinaryReader.Read may return fewer bytes than asked for without being at the end, so the loop treats only zero as the end and otherwise continues from received. When the loop finishes normally, the array length equals count, because the array never grows past count and received cannot pass the array length. When it stops early, the array is trimmed to received, which is what makes the length comparison in ReadFrom reliable. A zero count gives an empty array and no read, and the shared rule then rejects it as before.

Nothing about the stored form changes: the fields, their order and the length prefix are untouched. The payload is still consumed before the version check, so the reader's position after a rejected version is the same for a complete record. Three comments need attention: the file header should mention short payloads, the DataIndexFom summary can promise the declared number of bytes after a read, and the comment on ReadFrom should state when it throws.

Tests should pin a payload cut to 4 of 10 bytes and one cut to none, both expecting InvalidDataException with the two numbers in the text. A version of zero with a short payload should still give the version message. Round trips at 1, 81920, 81921 and 200000 bytes cover the growth steps, and a stream that hands out a few bytes at a time shows that a partial read is not mistaken for the end. The existing messages for a zero version, a zero length and a negative length deserve exact comparisons, since the first two now come from shared code.

@@ -2,8 +2,9 @@
  * Holds one data index record (a header id, a data version, a group, a slot and a raw byte
  * payload) and converts it to and from a compact binary form. WriteTo and ReadFrom mirror each
  * other field by field and use the variable-length integer helpers in BinaryExtensions. Both
- * reject a record whose version is zero or whose payload is empty. ReadFrom pulls the payload
- * through ReadBytesIncrementally, which bounds each read by the declared length.
+ * reject a record whose version is zero or whose payload is empty, and ReadFrom also rejects one
+ * whose payload ends before its declared length. ReadFrom pulls the payload through
+ * ReadBytesIncrementally, which bounds each read by the declared length.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 internal sealed class DataIndexResponse
 {
+    // Largest buffer set aside for a payload before any of its bytes have been read
+    private const int InitialPayloadCapacity = 81920;
+
     public ushort HeaderId()
     {
         return headerId;
@@ -51,7 +55,8 @@
     private short slot;
     /// <summary>
     /// Raw payload; it must be set and non-empty before WriteTo is called, and WriteTo writes its
-    /// length ahead of the bytes.
+    /// length ahead of the bytes. After ReadFrom it holds exactly as many bytes as the record
+    /// declared.
     /// </summary>
     public byte[] DataIndexFom;
 
@@ -59,10 +64,7 @@
     public void WriteTo(BinaryWriter writer)
     {
         // Check for invalid data
-        if (DataVersion() == 0 || DataIndexFom.Length == 0)
-        {
-            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid data detected in DataIndexResponse\\SerializeTo; DataVersion: {0}; DataIndexFOM length: {1}", DataVersion(), this.DataIndexFom.Length));
-        }
+        ThrowIfInvalid("SerializeTo", DataVersion(), DataIndexFom.Length);
 
         writer.WriteVarInt32(HeaderId());
         writer.WriteVarInt32(DataVersion());
@@ -74,7 +76,9 @@
         writer.Write(DataIndexFom);
     }
 
-    // Deserializes a data index from the specified reader
+    // Deserializes a data index from the specified reader. Throws InvalidDataException if the
+    // version is zero, if the declared payload length is zero or negative, or if the reader runs
+    // out before the whole payload has been read.
     public static DataIndexResponse ReadFrom(BinaryReader reader)
     {
         DataIndexResponse response = new DataIndexResponse();
@@ -83,20 +87,36 @@
         response.SetGroup(reader.ReadVarInt16());
         response.SetSlot(reader.ReadVarInt16());
         int count = reader.ReadVarInt32();
-        response.DataIndexFom = ReadBytesIncrementally(reader, count);
+        byte[] payload = ReadBytesIncrementally(reader, count);
 
-        // Check for invalid data
-        if (response.DataVersion() == 0 || count == 0)
+        // Check for invalid data; a zero version or length is reported ahead of a short payload
+        ThrowIfInvalid("Deserialize", response.DataVersion(), count);
+        if (payload.Length < count)
         {
             throw new InvalidDataException(string.Format(
                 CultureInfo.InvariantCulture,
-                "Invalid data detected in DataIndexResponse\\Deserialize; DataVersion: {0}; DataIndexFOM length: {1}",
-                response.DataVersion(), count));
+                "Invalid data detected in DataIndexResponse\\Deserialize; HeaderId: {0}; DataIndexFOM length: {1}; bytes read: {2}",
+                response.HeaderId(), count, payload.Length));
         }
+
+        response.DataIndexFom = payload;
 
         return response;
     }
 
+    // Applies the rule shared by both directions; operation names the direction in the message
+    private static void ThrowIfInvalid(string operation, int version, int payloadLength)
+    {
+        if (version == 0 || payloadLength == 0)
+        {
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid data detected in DataIndexResponse\\{0}; DataVersion: {1}; DataIndexFOM length: {2}",
+                operation, version, payloadLength));
+        }
+    }
+
+    // Returns count bytes, or fewer if the reader runs out first; the caller compares the lengths
     private static byte[] ReadBytesIncrementally(BinaryReader reader, int count)
     {
         if (count < 0)
@@ -107,23 +127,32 @@
                 count));
         }
 
-        // Reads blocks of at most 81920 bytes, so a large declared count is not allocated up
-        // front; e.g. count 200000 takes reads of 81920, 81920 and 36160. If the reader returns no
-        // bytes, the loop stops and the array holds what was read so far.
-        int remaining = count;
-        using (MemoryStream buffer = new MemoryStream())
+        // The array grows only once it is full, so a large declared count is not allocated up
+        // front; e.g. count 200000 takes lengths of 81920, 163840 and 200000. It never grows past
+        // count, so a complete payload ends up in an array of exactly the right length.
+        byte[] payload = new byte[Math.Min(count, InitialPayloadCapacity)];
+        int received = 0;
+        while (received < count)
         {
-            while (remaining > 0)
+            if (received == payload.Length)
             {
-                byte[] block = reader.ReadBytes(Math.Min(remaining, 81920));
-                if (block.Length == 0)
-                {
-                    break;
-                }
-                buffer.Write(block, 0, block.Length);
-                remaining -= block.Length;
+                int capacity = payload.Length > count / 2 ? count : payload.Length * 2;
+                Array.Resize(ref payload, capacity);
             }
-            return buffer.ToArray();
+
+            // A read may return fewer bytes than asked for; only zero means the end
+            int read = reader.Read(payload, received, payload.Length - received);
+            if (read == 0)
+            {
+                break;
+            }
+            received += read;
         }
+
+        if (received < payload.Length)
+        {
+            Array.Resize(ref payload, received);
+        }
+        return payload;
     }
 }
